The loading overlay always fades in and out over a fixed 0.3 seconds and appears the moment it is asked to. Loads that finish quickly therefore flash the overlay briefly, and hiding it while it is still fading in makes it jump to full opacity before it fades out. Designers should be able to set the fade-in and fade-out times and an optional wait before the overlay starts to show, from the Inspector. Hiding the overlay should fade from whatever opacity it has reached. Today's behaviour should stay the default.

The controller animates `panel.alpha` with iTween value tweens. `viewWillAppear` starts a `ValueTo` from the current alpha to 1.0 over a literal 0.3f. `viewWillDisappear` starts one from a literal 1.0f to 0.0f, also over 0.3f. The base appear and disappear steps are held back until `onCompleteAppeared` and `onCompleteDisappeared` run. Both durations are baked in, and nothing lets the overlay wait before it shows. The header comment even states the fixed 0.3 seconds.

I want three public fields that show up in the Inspector next to `panel` and `animation`. They are `fadeInTime` and `fadeOutTime`, both defaulting to 0.3f, and `appearDelay`, defaulting to 0. With these defaults the durations match the current literals, and a zero delay behaves as no delay. Scenes that never touch the fields keep today's timing. The delay goes straight into iTween's own "delay" key. That is better than starting a coroutine or timer, because the whole wait-then-fade sequence stays a single value tween. One `iTween.Stop(gameObject, "value")` can then cancel it.

Once a delay exists, the fade-out's fixed starting point of 1.0f is wrong in an obvious way. Take `appearDelay` of 0.5 and a load that finishes after 0.2 seconds. The panel is still at alpha 0. The current `viewWillDisappear` would tween from 1.0 down to 0, which flashes a fully opaque overlay that was never meant to show. The same jump happens without any delay. If the overlay is hidden at 0.2 seconds into a 0.3-second fade-in, alpha is around 0.67, and the present code snaps it to 1.0 before fading. So the fade-out should start from `panel.alpha`, just as the fade-in already does. In the first case the panel goes from 0 to 0 over `fadeOutTime` and the completion callbacks still fire on schedule. In the second it goes from about 0.67 to 0. The inline comment about always starting from full opacity becomes false and has to change.

The stop logic also needs attention. Both methods stop a value tween when `gameObject.GetComponent<iTween>()` returns a component whose `isRunning` is true. A tween that is still in its delay probably reports `isRunning` as false until the delay ends. iTween also probably does not resolve conflicts between value tweens on its own. So if the overlay is hidden during the delay, the pending fade-in would survive. It would start after the fade-out, fight it, and eventually call `onCompleteAppeared` on a view that has already disappeared. `GetComponent` also returns only the first iTween component. I will stop value tweens unconditionally in a small `stopFade` helper. `iTween.Stop` with no matching tween does nothing, so the unconditional call is safe. This also makes the separate `animation.enabled` check in `viewWillAppear` redundant. That check only stopped the tween, so I fold it into the same call and keep its comment's meaning.

The delay should only apply when the panel is fully transparent. Suppose `viewWillAppear` is called while the overlay is visible, or halfway through a fade-out. Waiting `appearDelay` seconds there would leave the panel frozen at a partial alpha before it recovers. The rule is therefore: delay when `panel.alpha` is 0, otherwise fade at once from the current alpha. Negative values for the delay are clamped to 0 with `Mathf.Max`.

Inspector fields can be set to 0 or negative numbers. iTween divides elapsed time by the tween time, so a zero time is a hazard. A small `fadeTime` helper clamps both durations to a minimum of 0.01 seconds, stored in a constant. A designer who wants an instant change then gets an effectively instant fade, and the tween and its completion callback still run normally. That matters because the base appear and disappear steps depend on those callbacks.

I considered making the fade-out time scale with the remaining alpha, so a half-visible panel fades in half the time. But that would need the same zero-time guard on a computed value, and it would silently change the meaning of `fadeOutTime`. A fixed configured duration is easier to reason about. `viewDidLoad`, `onCompleteDisappeared`, `viewDidDisappear` and `viewDidUnload` already reset alpha and the animation as they should and need no changes. The event wiring in `PopupManager` only calls `viewDidLoad`, `viewWillAppear`, `viewDidAppear`, `viewWillDisappear` and the later hooks, and none of their signatures change.

The animation is still enabled at the start of `viewWillAppear`, even during a delay. While alpha is 0 it is invisible, and keeping it that way means `onCompleteDisappeared` still turns it off along the same path.

A test should check several cases. With default fields the fade-in and fade-out each take about 0.3 seconds, as now. With `appearDelay` set, hiding during the delay never raises alpha above 0, and `onCompleteAppeared` never fires. Hiding at partial alpha decreases alpha monotonically from that value instead of jumping to 1. Showing again mid fade-out starts immediately with no delay. A `fadeInTime` of 0 still reaches alpha 1 and calls `onCompleteAppeared`.

The header comment needs to stop quoting a fixed 0.3 seconds. It should mention the configurable times and the optional delay, and say that a pending delayed fade is cancelled too.

@@ -1,9 +1,11 @@
 /*
- * Loading overlay that fades its panel in and out over 0.3 seconds with iTween value tweens,
- * running its sprite animation only while shown. The base appear and disappear steps are deferred
+ * Loading overlay that fades its panel in and out with iTween value tweens, running its sprite
+ * animation only while shown. The fade-in and fade-out times default to 0.3 seconds and can be set
+ * in the Inspector, as can an optional delay before the fade-in starts, so that short loads finish
+ * without the overlay ever showing. The base appear and disappear steps are deferred
  * to the tween completion callbacks, so the navigation sees the view as appearing or disappearing
- * only after the fade ends. A running value tween is stopped before a new fade starts, so a new
- * fade doesn't run against an older one.
+ * only after the fade ends. Any value tween, including one still waiting out its delay, is stopped
+ * before a new fade starts, so a new fade doesn't run against an older one.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public UIPanel panel;
     public UISprite background;
     public UISpriteAnimation animation;
+    // Seconds the panel takes to fade in when shown.
+    public float fadeInTime = 0.3f;
+    // Seconds the panel takes to fade out when hidden.
+    public float fadeOutTime = 0.3f;
+    // Seconds to wait before the fade-in starts while the panel is still fully transparent.
+    public float appearDelay = 0.0f;
+
+    // Shortest fade handed to iTween, so a zero or negative time never reaches the tween.
+    private const float MIN_FADE_TIME = 0.01f;
 
     void Start() {
 
@@ -30,21 +41,17 @@
     public override void viewWillAppear() {
         Debug.Log("LoadingViewController.viewWillAppear");
 
-        // An enabled animation means the view is already shown or appearing, so its fade is
-        // cancelled first.
-        if (animation.enabled == true) {
-            iTween.Stop(gameObject, "value");
-        }
+        // The view may already be shown, appearing or disappearing, so any fade is cancelled first.
+        stopFade();
         animation.enabled = true;
 
-        iTween tween = gameObject.GetComponent<iTween>();
-        if (tween != null && tween.isRunning == true) {
-            iTween.Stop(gameObject, "value");
-        }
         // Fades from the current alpha, so a fade-in interrupting a fade-out continues from where
-        // it stopped.
+        // it stopped. The delay only applies while the panel is fully transparent, so an overlay
+        // that is already partly visible does not freeze before recovering.
+        float delay = panel.alpha > 0 ? 0.0f : Mathf.Max(0.0f, appearDelay);
         iTween.ValueTo(gameObject, iTween.Hash(
-            "time", 0.3f,
+            "time", fadeTime(fadeInTime),
+            "delay", delay,
             "from", panel.alpha,
             "to", 1.0f,
             "onupdatetarget", gameObject,
@@ -56,6 +63,16 @@
 
     public void onUpdateAlpha(float value) {
         panel.alpha = value;
+    }
+
+    private float fadeTime(float seconds) {
+        return Mathf.Max(MIN_FADE_TIME, seconds);
+    }
+
+    private void stopFade() {
+        // Stopped unconditionally: a tween still waiting out its delay is not running yet, but it
+        // would start later and fight the new fade.
+        iTween.Stop(gameObject, "value");
     }
 
     public void onCompleteAppeared() {
@@ -71,15 +88,13 @@
     public override void viewWillDisappear() {
         Debug.Log("LoadingViewController.viewWillDisappear");
 
-        iTween tween = gameObject.GetComponent<iTween>();
-        if (tween != null && tween.isRunning == true) {
-            iTween.Stop(gameObject, "value");
-        }
+        stopFade();
 
-        // The fade-out always starts from full opacity.
+        // The fade-out starts from the current alpha, so hiding an overlay that is still fading
+        // in, or still waiting to appear, never jumps to full opacity first.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "time", 0.3f,
-            "from", 1.0f,
+            "time", fadeTime(fadeOutTime),
+            "from", panel.alpha,
             "to", 0.0f,
             "onupdatetarget", gameObject,
             "onupdate", "onUpdateAlpha",
